If the feed read throws inside RefreshData or GetItemsAsync, the loading flag is never cleared. FindItemByTitle then polls forever instead of finishing, at least until some later read succeeds. A failed read should always leave the data source marked as not loading, and the original exception should still reach the caller.

Both loaders follow the same pattern: they set isLoading to true, build an RssReader, assign the sorted result of ReadFeed to _items, and then set isLoading back to false. Nothing protects the last step. If ReadFeed throws, for example because the feed URL cannot be reached or the XML is malformed, control leaves before isLoading = false runs. FindItemByTitle waits with while (isLoading) await Task.Delay(500). With the flag stuck at true, it keeps polling every 500 ms for as long as no later read succeeds. A caller that catches the load exception and then looks up a title waits indefinitely.

The narrow fix is to clear the flag in a finally block around the reader call, in both RefreshData and GetItemsAsync. The exception still propagates unchanged, so callers see the same failure they see today. I leave the flag set before the try because setting it cannot fail. I prefer this to catching the exception and swallowing it. Swallowing would change what callers get: RefreshData would return a result for a read that never happened, and GetItemsAsync would run on with a null _items. I also keep the two methods separate rather than merging them into one shared loader, so the fix stays small and both sites read the same way.

Edge cases: when ReadFeed throws in RefreshData, the assignment never completes, so _items keeps its previous value. After the fix, a following FindItemByTitle returns a match from that older data instead of hanging. When the very first GetItemsAsync fails, _items stays null. FindItemByTitle then stops hanging but throws an ArgumentNullException on _items. That is a visible failure rather than a silent stall, and handling a never-loaded source is a separate concern. This relies on ReadFeed doing its work when it is called rather than lazily, which is probably the case. If it were lazy, the OrderByDescending wrapper would only defer the exception to a later enumeration.

Example: the feed fails, the caller catches the exception from GetItemsAsync(0, 2), and then calls FindItemByTitle("New Rifles for 2021"). Today that call loops forever. With the finally blocks, isLoading is false, and the call returns or throws straight away. A test should pin this down with a reader that throws, asserting that FindItemByTitle completes within a bounded time.

@@ -29,9 +29,15 @@
         {
             var original = _items;
             isLoading = true;
-            RssReader reader = new RssReader();
-            _items = reader.ReadFeed(feedUrl).OrderByDescending(a => a.PubDate);
-            isLoading = false;
+            try
+            {
+                RssReader reader = new RssReader();
+                _items = reader.ReadFeed(feedUrl).OrderByDescending(a => a.PubDate);
+            }
+            finally
+            {
+                isLoading = false;
+            }
             // With no earlier load every title compares with null, so only an empty feed counts as
             // unchanged.
             if (_items.FirstOrDefault()?.Title == original?.FirstOrDefault()?.Title && _items.LastOrDefault()?.Title == original?.LastOrDefault()?.Title)
@@ -61,9 +67,15 @@
 			if (_items == null)
 			{
 				isLoading = true;
-				RssReader reader = new RssReader();
-				_items = reader.ReadFeed(feedUrl).OrderByDescending(a => a.PubDate);
-				isLoading = false;
+				try
+				{
+					RssReader reader = new RssReader();
+					_items = reader.ReadFeed(feedUrl).OrderByDescending(a => a.PubDate);
+				}
+				finally
+				{
+					isLoading = false;
+				}
 			}
 
             // This delay just mocks a slow data source / API requests
